The seismic result gives the lateral force at each level, but not the two figures a designer needs next: the shear carried by each storey and the overturning moment, at the base or at any height above it. Anyone who wants them has to add up the levels by hand, and the description of the level height is misleading enough to make that sum go wrong. A finished result should supply both figures, in kN and kN·m, whatever order its levels are held in. The existing values and the way results are filled must stay as they are.

The result carries a list of levels, and each level has a height, a weight and a lateral force. The header comment says outright that the type computes nothing itself. That suits the inputs kept for traceability, but the storey forces are rarely the end of the work: walls and columns are checked against the shear accumulated from the top down, and stability against the overturning moment. Neither can be read from the result today.

Both figures depend only on data that already sits in the levels. The shear of a storey is the force of its own level plus the forces of every level above. The moment about a plane is the sum of each force above that plane times its lever arm. Nothing from the structural model is needed, so the object that owns the list is the right place for them.

The obvious alternative is more settable fields, a shear and a moment on each level, in the style of the rest. I decide against that. They would read 0 until the seismic service learned to fill them, and a 0 shear looks like a real answer. They could also drift from the forces if someone adjusted a force later. Summing on request avoids both problems. I use methods and not getter properties because one figure needs a level and the other a height, and because the set of stored values then stays exactly what it is.

The height needs care. The comment on HeightM says it is the height up to the next level, which reads as a storey height. The seismic service, however, fills it with the level elevation minus the base elevation, divided by 1000, so it is the height above the base in metres. The lever arm rests on that meaning. With heights 3, 6 and 9 and forces 100, 200 and 300, the correct base moment is 300 + 1200 + 2700 = 4200 kN·m. Someone trusting the comment would accumulate the heights to 3, 9 and 18 and get 7500. The comment therefore has to be corrected along with the new figures.

For the same three levels, the present type offers only the separate forces 100, 200 and 300. With the change, CortanteEntrepiso gives 300 for the top level, 500 for the middle one and 600 for the lowest. MomentoVolcamiento gives 4200 with its default height of 0. At 3 m it gives 200 × 3 + 300 × 6 = 2400, and at 9 m it gives 0, since no force acts above that plane.

The two comparisons differ on purpose. The shear is taken just below a level, so that level's own force counts and the test is greater than or equal. For the moment, a level lying on the plane has no lever arm, and one below it must not subtract, so MomentoSobre returns 0 unless the level is strictly higher. I compare heights and not the position in the list or Index, so a list in any order gives the same answer. An empty list gives 0 for both figures.

I do not force the lowest shear to match the base shear. The service shares the base shear out among the levels, so the two should agree apart from rounding, but it sets every force to 0 when the sum it divides by is practically zero. In that case the shears and moments are 0 as well, which is consistent with the forces actually stored. Hiding the mismatch behind the base shear value would be worse.

The header comment also becomes false once the type does these sums, so it has to say which figures are worked out. Tests should pin the 3, 6 and 9 m example for all three shears, for the base moment and for the moment at 3 m. They should repeat it with the levels added in reverse order, and check that an empty result and a plane at the top level both give a moment of 0.

@@ -1,7 +1,8 @@
 /*
  * Carries the output of a seismic analysis: the spectrum values and coefficients used, a copy of
  * the input factors for traceability, and the weights and lateral forces for each storey. It holds
- * plain settable values and computes nothing itself. Keeping fields such as R and R0·Ia·Ip
+ * plain settable values; the only figures it works out itself are the storey shears and the
+ * overturning moments, summed on request from the storey forces. Keeping fields such as R and R0·Ia·Ip
  * consistent depends on whoever fills it.
  */
 using System;
@@ -53,6 +54,35 @@
         // ── Niveles ──
         public List<StoryInfo> Stories { get; } = new List<StoryInfo>();
 
+        // ── Esfuerzos de entrepiso ──
+        /// <summary>
+        /// Storey shear in kN just below the given level: its own lateral force plus those of every
+        /// level above it. Levels are compared by HeightM, so the order of Stories does not matter.
+        /// </summary>
+        public double CortanteEntrepiso(StoryInfo nivel)
+        {
+            double cortante = 0;
+            foreach (var piso in Stories)
+            {
+                if (piso.HeightM >= nivel.HeightM)
+                    cortante += piso.ForceKN;
+            }
+            return cortante;
+        }
+
+        /// <summary>
+        /// Overturning moment in kN·m about a horizontal plane at the given height above the base,
+        /// in metres. The default of 0 gives the moment at the base; levels at or below the plane
+        /// add nothing.
+        /// </summary>
+        public double MomentoVolcamiento(double alturaM = 0)
+        {
+            double momento = 0;
+            foreach (var piso in Stories)
+                momento += piso.MomentoSobre(alturaM);
+            return momento;
+        }
+
         // ── Mensajes ──
         public List<string> Warnings { get; } = new List<string>();
 
@@ -71,7 +101,7 @@
     {
         public int Index { get; set; }        // 0‑based (0 = nivel más bajo)
         public double Zmm { get; set; }       // Elevación del nivel en mm
-        public double HeightM { get; set; }   // Altura hasta el nivel superior (m)
+        public double HeightM { get; set; }   // Altura del nivel sobre la base (m)
         public double WeightKN { get; set; }  // Peso efectivo (masa sísmica con viva reducida)
         public double ForceKN { get; set; }   // Fuerza lateral Fi
         /// <summary>
@@ -82,5 +112,14 @@
         public double CmY { get; set; }       // Coordenada Y del CM del nivel en m (0 si no aplica)
         // Peso sísmico efectivo por nodo.
         public Dictionary<int, double> PesoPorNodo { get; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Moment in kN·m of ForceKN about a horizontal plane at the given height above the base,
+        /// in metres. It is 0 when the level lies at or below that plane.
+        /// </summary>
+        public double MomentoSobre(double alturaM)
+        {
+            return HeightM > alturaM ? ForceKN * (HeightM - alturaM) : 0;
+        }
     }
 }
